Select-all on the overdue list can tick rows that are not really selected and select rows that are not on the screen. Every displayed row is ticked before the page is refetched, and whatever comes back becomes the selection, even if it differs from the list or the fetch fails. Deletion works from that selection, so the wrong records can go. After select-all, the ticks, the selection and the header box should agree and cover displayed rows only. A failed fetch should leave the earlier selection alone. Deleting with nothing selected should do nothing.

Two things describe what is selected in this view: the IsSelected flag on each displayed row, which the user sees, and SelectedDC, which DeleteData reads. Select-all is the one place that fills both in bulk, and it fills them from different sources. The flags come straight from the checkbox state. The dictionary comes from a fresh fetch through rk462AfEx4S. Nothing compares the two afterwards, so they agree only when the refetch returns exactly the rows already on display.

There are ordinary ways for that to fail. The stored condition is refreshed from GetManagementType just before the fetch, so if the filter has probably been altered without a new query, the fetch answers a different question from the one the list answers. Records can also arrive or disappear between loading the list and ticking the box, which shifts what falls on the current page. Neither case raises an error; the selection is just quietly something else.

Suppose the list shows keys A1, A2 and A3, and the refetch returns A2, A3 and A4. Today all three displayed rows are ticked, while SelectedDC holds A2, A3 and A4. A delete then names A4, which the user has never seen, and leaves out A1, which looks selected. With the new behaviour SelectedDC holds A2 and A3, those two rows are ticked, A1 is unticked and the header box is cleared. The user sees exactly what a delete would act on and can query again if A1 matters.

The order of steps is the second cause. The flags are set and SelectedDC is cleared before the fetch runs, and the catch only logs. If A1 is ticked by hand and the fetch then throws, the screen ends with every row ticked and the dictionary empty. I want the fetch and the matching to finish before anything is touched. In the same case A1 then stays both ticked and recorded, and the catch clears the header box, because the request to select everything has not been met.

Repeated keys are a smaller version of the same fault. If the fetch returns A1, A1 and A2, the second Dictionary.Add throws, the exception is logged, and only A1 is recorded although both rows are ticked. Keeping the first row for each key gives A1 and A2, and the method carries on to the end. Keeping the first matters slightly, because it is the row that ends up in the dictionary today.

An obvious alternative is to drop the refetch and fill SelectedDC from WuxxInfoRightList directly. That would make the two agree by construction, but it would also change which objects the dictionary holds. The fetch passes extra arguments such as "BusinessStripState", so the refetched entities may differ in content from the displayed ones, and other consumers of SelectedDC probably rely on that content. I prefer to keep the refetched objects as the stored values and use the displayed list only to decide which of them qualify.

The other alternative is to stop refreshing _rightListCondition and reuse the stored value. That deals with a changed filter but not with records that change between the two fetches, and I would have to check who else reads the field after a select-all. Matching by primary key covers both causes and leaves the query as it is. The price is that a displayed row the refetch does not return ends up unticked, which I think is the honest result, since there is no fresh entity to store for it.

The matching goes into a small method, KeepDisplayedRows, which collects the keys of the displayed rows into a set and returns a new dictionary of the fetched rows whose keys are in it. Returning a separate dictionary keeps the risky work apart from the live state. Once it is back, SelectedDC is cleared and refilled in fetch order, and ToAddToSelectedDC still runs for each entry right after it is added, as now. If that call itself throws halfway, the selection can still be partial; whether that can happen has to be checked in its own code.

The flags then follow from the dictionary: a row is ticked when bl is true and SelectedDC contains its key. For a deselect the first half is false, so every row is unticked without a lookup, which is today's result. The flags now change after the dictionary instead of before it. That is safe as long as setting IsSelected does not itself alter SelectedDC, which is probably so for plain entity objects but is worth confirming. A business type outside the known ones yields an empty collection, so it now unticks the rows rather than ticking them over an empty selection.

After that the header box has to be reconciled. The grid passes IsAllSelected into IfAllSelectMethod, so the box is already ticked on entry and must be cleared if some row did not qualify. CheckIsAllSelected does this, and it already assigns IsAllSelected to reflect the row flags, so assigning the property there is not a new pattern. In the catch I set the property to false directly instead of calling that method, because the method reads the list again and a second exception there would escape.

CheckIsAllSelected has one gap that matters here. With an empty list neither of its branches runs, so ticking the header box over an empty grid leaves it ticked. I want an empty list to read as not all selected, which reduces the method to one assignment. For a non-empty list the answer is the same as before. Any other caller sees a difference only when the list is empty: the box becomes false instead of keeping its old value.

DeleteData also needs to accept the states select-all can now reach. When none of the displayed rows comes back, the selection is legitimately empty, and SelectedDC.First() would throw an InvalidOperationException. Returning early means no delete string is built and nothing is sent. Its caller may well check for this already, but the method should not depend on that. The delete strings themselves keep their format and still take their second value from the first selected entry.

Tests should pin the mismatched page first: displayed A1 to A3 against fetched A2 to A4 must leave two entries, two ticks and a cleared header box. Next come a throwing fetch over a hand-ticked row, a repeated key, an unknown business type and an empty grid. A fully matching page should still give every row ticked, the header set and entries in fetch order. A deselect must clear everything, and a delete with an empty selection must not reach DeleteWuXXInfo.

@@ -1,9 +1,10 @@
 /*
  * Keeps a map of selected rows, keyed by primary key, for the overdue view and deletes those rows.
- * Select-all refetches the current page from rk462AfEx4S for the active business type and fills
- * SelectedDC from it. CheckIsAllSelected keeps IsAllSelected in step with the row flags.
- * DeleteData sends one delete string per selected entry, then calls ToCheck to reset the selection
- * before ThreadQuery runs.
+ * Select-all refetches the current page from rk462AfEx4S for the active business type and puts into
+ * SelectedDC only the refetched rows that are also on display; the row flags are then set from
+ * SelectedDC. CheckIsAllSelected keeps IsAllSelected in step with the row flags.
+ * DeleteData does nothing without a selection. Otherwise it sends one delete string per selected
+ * entry, then calls ToCheck to reset the selection before ThreadQuery runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +24,24 @@
 		/// <summary>
 		/// 选择所有
 		/// </summary>
-		/// <param name="bl"></param>
+		/// <param name="bl">true:选中界面上显示的数据;false:取消全部选中</param>
 		public void IfAllSelectMethod(bool bl)
 		{
 			try
 			{
-				// Every visible row takes the new checkbox state first, so the rows match whatever
-				// SelectedDC ends up holding.
-				WuxxInfoRightList.ToList().ForEach(item => item.IsSelected = bl);
 				var tempRevokeList = new ObservableCollection<ParentClass>();
 				if (bl)
 				{
-					SelectedDC.Clear();
+					// Neither the row flags nor SelectedDC change until the refetch has succeeded,
+					// so a failed fetch leaves the earlier selection as it was.
 
 					// The stored condition is refreshed here, so the refetch uses the current
 					// management filter with the same PageSize and PageCurrent.
 					_rightListCondition = GetManagementType();
 					int count;
 					// The business type picks the entity type, and for 出库 and 入库 so does the
-					// system version; an unknown type yields an empty collection, leaving
-					// SelectedDC empty. The returned count is not used.
+					// system version; an unknown type yields an empty collection, so SelectedDC
+					// ends up empty and every row unticked. The returned count is not used.
 					tempRevokeList = _businessType switch
 					{
 						"危险物品运输" => new ObservableCollection<ParentClass>(rk462AfEx4S.GetDataOnCondition<WuXXInfoEntity>(_tableName, _rightListCondition, null, PageSize, PageCurrent, out count, "BusinessStripState")),// 危险物品运输
@@ -55,23 +54,28 @@
 						"返仓提箱" => new ObservableCollection<ParentClass>(rk462AfEx4S.GetDataOnCondition<Entities.PlatFormEntities.fphtsj_info>(_tableName, _rightListCondition, null, PageSize, PageCurrent, out count, "")),
 						_ => new ObservableCollection<ParentClass>(),
 					};
-					foreach (var item in tempRevokeList)
+					var displayedRows = KeepDisplayedRows(tempRevokeList);
+					SelectedDC.Clear();
+					foreach (var row in displayedRows)
 					{
-						// Dictionary.Add throws if two fetched rows share a primary key; the catch
-						// below only logs it, so the entries added before that row remain
-						// selected.
-						SelectedDC.Add(item.GetPrimaryKeyValue(), item);
-						ToAddToSelectedDC(item);
+						SelectedDC.Add(row.Key, row.Value);
+						ToAddToSelectedDC(row.Value);
 					}
 				}
 				else
 				{
 					SelectedDC.Clear();
 				}
+				// A row is ticked only if SelectedDC really holds it, so the screen shows exactly
+				// what a delete would act on.
+				WuxxInfoRightList.ToList().ForEach(item => item.IsSelected = bl && SelectedDC.ContainsKey(item.GetPrimaryKeyValue()));
+				CheckIsAllSelected();
 			}
 			catch (Exception ex)
 			{
 				LoggerHelper.Error(ex);
+				// The request was not carried out, so the header box must not stay ticked.
+				IsAllSelected = false;
 			}
 		}
 		private void ToCheck()
@@ -81,20 +85,33 @@
 		}
 
 		/// <summary>
+		/// 从重新查询的数据中筛选出界面上正在显示的数据
+		/// </summary>
+		/// <param name="fetchedRows">重新查询的数据</param>
+		/// <returns>以主键为键的数据,保持查询顺序</returns>
+		private Dictionary<string, ParentClass> KeepDisplayedRows(IEnumerable<ParentClass> fetchedRows)
+		{
+			var displayedKeys = new HashSet<string>(WuxxInfoRightList.Select(item => item.GetPrimaryKeyValue()));
+			var displayedRows = new Dictionary<string, ParentClass>();
+			foreach (var item in fetchedRows)
+			{
+				var key = item.GetPrimaryKeyValue();
+				// Rows the user cannot see are left out; of rows sharing a key the first is kept.
+				if (displayedKeys.Contains(key) && !displayedRows.ContainsKey(key))
+				{
+					displayedRows.Add(key, item);
+				}
+			}
+			return displayedRows;
+		}
+
+		/// <summary>
 		/// 检查是否有全部选中
 		/// </summary>
 		private void CheckIsAllSelected()
 		{
-			// The Count > 0 guard stops an empty list from reading as all selected; when the list
-			// is empty, neither branch runs and IsAllSelected keeps its old value.
-			if (WuxxInfoRightList.Count(item => !item.IsSelected) == 0 && WuxxInfoRightList.Count > 0)
-			{
-				IsAllSelected = true;
-			}
-			else if (WuxxInfoRightList.Count(item => !item.IsSelected) > 0)
-			{
-				IsAllSelected = false;
-			}
+			// The Count > 0 guard makes an empty list read as not all selected.
+			IsAllSelected = WuxxInfoRightList.Count > 0 && WuxxInfoRightList.All(item => item.IsSelected);
 		}
 
 		/// <summary>
@@ -102,9 +119,13 @@
 		/// </summary>
 		private void DeleteData()
 		{
+			// Select-all can end with nothing selected, so an empty selection is an ordinary case
+			// here: no delete is sent.
+			if (SelectedDC.Count == 0)
+			{
+				return;
+			}
 			var bllist = new List<string>();
-			// First() throws on an empty dictionary, so at least one row must be selected before
-			// this is called.
 			var first = SelectedDC.First();
 			var firstValue = first.Value.ToString();
 			foreach (var item in SelectedDC)
